The sniper tower throws away its whole charge the instant the player slips out of sight, and gives up a frame later. Very brief cover should not undo the shot: the charge should survive a short break in sight, while longer cover still defeats it.

Once the tower has seen the player, the first frame in which CheckSight returns -2 or -1 sets both m_fSniperTimer and m_fSniperLateTime to zero and marks bLose. Any later unseen frame fails the bLose test and falls into the branch that stops the effect and aborts. So a thin post, or a single bad sight check, costs the full charge, and two unseen frames in a row end the attempt. The inner test on m_fSniperLateTime decides nothing, because the value has just been zeroed.

I want a short tolerance measured in time instead of frames. m_fWiaTime already adds up unseen time in this branch, so I can compare it with a limit of 0.4 s and leave both charge values alone while it is under that limit. That makes bLose redundant. Draining the charge during the gap is an alternative, but holding it is simpler and keeps the timer and the fraction in step. Effect_snipe_Mob reads m_fSniperLateTime as its rate, so the aiming effect should pause at its current level and not snap back to zero.

Take a player seen for 2.0 s, which gives a fraction of 2.0 / 2.5 = 0.8. One unseen frame of 0.02 s gives 0 today; with the tolerance it stays 0.8, and 0.5 s more in sight completes the charge. If the player stays hidden for 0.1 s, today's code aborts on the second frame, while the new code waits and can resume. Hidden for a full second, the tower still aborts, only about 0.4 s later than now.

A tower that has never seen the player must still abort at once, so bWatch stays in the condition. The tolerance is meant per gap, which relies on the in-sight path setting m_fWiaTime back to zero; that still has to be checked. A gap just after full charge now probably delays the hit instead of restarting the charge, which fits the intent. The comment on m_fSniperShootTime speaks of continuous sight and has to change. Tests should pin a short gap that keeps the fraction, a long gap that ends in a0Stay, and the immediate abort before any sighting.

@@ -37,10 +37,14 @@
 	/// </summary>
 	internal float m_fSniperLateTime;
 	/// <summary>
-	/// Seconds of continuous sight needed for a full charge; after 1.25 s in sight the fraction is
-	/// 0.5.
+	/// Seconds in sight needed for a full charge, short gaps not counted; after 1.25 s in sight the
+	/// fraction is 0.5.
 	/// </summary>
 	float m_fSniperShootTime = 2.5f;
+	/// <summary>
+	/// Seconds the player may stay out of sight before SniperShoot drops the charge and aborts.
+	/// </summary>
+	float m_fSniperLoseTime = 0.4f;
 //---------------------------------------------------------------------
 // INITIALIZE
 //=====================================================================
@@ -248,7 +252,6 @@
 		myGun.myLineRenderer.enabled =false;
 		//----
 		bool bSHoot = false;
-		bool bLose = false;
 		float m_fWiaTime = 0;
 		bool bWatch = false;
 		
@@ -271,24 +274,16 @@
 			// check target
 			float los = CheckSight(theTarget, range_limit * 2);									// if banned
 			if(los == -2 || los == -1){ //out of sight
-				// The first out-of-sight frame after a sighting only resets the charge and sets
-				// bLose; the coroutine keeps running.
-				if(bLose ==false && bWatch == true)
+				// A short gap after a sighting holds the charge where it is; the coroutine keeps
+				// running.
+				if(bWatch == true && m_fWiaTime < m_fSniperLoseTime)
 				{	
-					m_fSniperTimer =0;
-					m_fSniperLateTime=0;
-					if(m_fSniperLateTime <=0)
-					{
-						m_fSniperTimer =0;
-						m_fSniperLateTime = 0;
-						m_fWiaTime+=Time.deltaTime;
-						bLose=true;
-					}
+					m_fWiaTime+=Time.deltaTime;
 				}
 				else
 				{
-					// Reached on any loss of sight before the first sighting, or on any loss after
-					// bLose is set; the mob aborts to idle and frees the action slot.
+					// Reached on any loss of sight before the first sighting, or once a gap has used
+					// up m_fSniperLoseTime; the mob aborts to idle and frees the action slot.
 					if(SnipeEffOn){
 						m_pEfSnipe.GetComponent<Effect_snipe_Mob>().toStop();
 						m_pEfSnipe = null;
